The control tests spell out every modifier chord by hand as three separate script lines: hold the modifier, press the key, release the modifier. Shift+R for the dash appears three times, LeftAlt+K twice and LeftAlt+P once, and each copy has to get the order right and remember the release. A missing release would leave the modifier held for the rest of the script, and plain R and Shift+R do different things here. I want each chord written once, as a single step in the script, with the scripts sent to the host unchanged and every assertion kept as it is.

Every test here builds a script for `Script.Run` or `Script.RunWithConfig` as one long argument list of strings. Most steps really are a single string, such as "look", "wait 0.6" or "press Slash". The chords are not. A chord is always the same triple: "hold X", "press Y", "release X". The Ring of Speed test writes the Shift+R triple twice. The hide-key test writes it once. The key-menu test writes the LeftAlt+K triple twice, and the shortcut-priority test writes LeftAlt+P once.

That repetition is more than untidy. It is exactly where these tests can break without anyone seeing why. The file's own header says plain R and Shift+R act differently, and the dash and slam tests depend on it. If one copy of the triple lost its "release LeftShift", every later "press R" in that script would become a dash instead of a weapon toggle or a slam. The test would then fail, or worse, pass for the wrong reason. With the triple written inline, a reader cannot tell at a glance which presses are modified and which are not. They have to pair up holds and releases by eye.

What I want is a way to write a chord as one step, `Chord("LeftShift", "R")`, that always expands to hold, press and release in that order. The script lists must be able to mix such chords freely with ordinary single-string steps. `Script.Run` is called with a variable number of string arguments, so it is probably declared with a `params string[]` parameter. That means it will accept a ready-made `string[]` just as well, and the flattening can happen before the call.

So I need two small private helpers next to `Z`. `Chord(string modifier, string key)` returns the three lines as a `string[]`. `Steps(params object[] steps)` walks its arguments in order. It copies a plain string through as one line and splices a `string[]` in as several, and the result is a flat `string[]` that goes straight into `Script.Run` or `Script.RunWithConfig`. The flattening uses `SelectMany` and `ToArray`, so the file needs `using System.Linq;` beside the existing `System.Text.RegularExpressions` import.

I considered other shapes. One is an overload on `Script` itself that takes chords, but `Script` lives elsewhere and other test files probably use it. This change should stay inside this file. Another is concatenating arrays in each test with `Concat`. That works, but it turns a readable script into nested calls and buries the order of the steps, which is what the assertions depend on. A third is a `Dash()` helper named after the game action. That would name only the Shift+R case and leave the LeftAlt chords as they are, whereas the repeated thing is the chord, not the dash. Taking `object[]` in `Steps` is the loosest type, but it is the simplest way to let string literals and chord arrays sit side by side in one argument list. Any other kind of argument would fail the cast loudly, and that is acceptable in a test helper.

Concretely, the first test today passes sixteen strings. Under the new lines it reads `Steps("devcommands", ..., "look", Chord("LeftShift", "R"), "wait 0.6", "look", Chord("LeftShift", "R"))`. That expands back to the same sixteen strings in the same order, including "hold LeftShift", "press R", "release LeftShift" right before "wait 0.6". A smaller example: `Steps("look", Chord("LeftAlt", "P"), "wait 0.1")` gives "look", "hold LeftAlt", "press P", "release LeftAlt", "wait 0.1", which is five lines where the call had three arguments.

Several assertions depend on the exact script text echoed back by the host, so the expansion has to be byte-for-byte what was written before. The shortcut test slices the output at `LastIndexOf("> press P")`, and the key-menu test checks that "Power of Force" appears after "> press K". These markers only exist because the host echoes each script line. The chord helper must therefore produce "press P" and "press K" with a single space, exactly as today, and the release must come after the press, or the slices would land in different places. With the same strings in the same order, `Script.Between` and `Script.After` find the same "> look" markers as before.

`RunWithConfig` is called in the key-menu test with the same style of argument list and returns the output and config as a tuple. It probably takes `params string[]` too, so passing the `Steps` result into it keeps the deconstruction `var (output, config)` as it stands. The LeftAlt+K chord appears twice there, once while the menu is listening for the new binding and once after it closes to cast. Writing both as `Chord("LeftAlt", "K")` makes it obvious that the same keys do two different jobs depending on whether the menu is open, which is the point of that test.

The tests that use no modifier, such as the slam test, the staff test, the menu-blocking test and the Eternal Ring passive test, stay as plain `Script.Run` calls. They gain nothing from `Steps`, and wrapping them would be churn. The hide-key test keeps its two plain "press R" lines unchanged. Only its Shift+R becomes a chord, which makes the contrast between toggling and dashing clearer.

A few edge cases in `Steps` deserve thought. A null string argument would pass through as a null line. It would not match `string[]`, so the cast gives null, exactly as passing null directly would. An empty `string[]` contributes nothing. Nested arrays are not flattened further, but nothing needs that, since `Chord` returns a flat array. The order of the output always follows argument order, because `SelectMany` preserves it.

No assertion changes. The comments in the tests still describe the keys as Shift+R and LeftAlt+K, which remains true, and the file header still describes scripting held modifiers. The doc comments on the new helpers say that a chord always releases its modifier, because that guarantee is the reason they exist.

What the test run should pin down is simply that all four rewritten tests behave exactly as before. The Speed ring's 7.5 to 8.5 m walk and 50 to 60 m dash must still hold. "stamina 90 effects [RoP_Speed,RoP_Cooldown_Dash]" and the "Dash ready in" message must still appear. The weapon must be hidden after the first plain R and back on the right hand after the Shift+R. The rebinding must still read "RingPower = K + LeftAlt" from the config, and LeftAlt+P must still reach Gravity without running Force. If any of those shift, the expansion differs from the old lines and must be fixed before anything else.

@@ -4,6 +4,7 @@
  * Movement is measured from the player's z in successive 'look' lines, read by Z. Plain R and
  * Shift+R act differently, which the dash and slam tests depend on.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,12 +18,27 @@
     private static float Z(string output, int look) =>
         float.Parse(Regex.Matches(output, @"Player\(Clone\) at \(-?[\d.]+, -?[\d.]+, (-?[\d.]+)\)")[look].Groups[1].Value);
 
+    /// <summary>
+    /// Chord returns the three script lines that press key with modifier held: hold, press, then
+    /// release. The modifier is always released, so no later press in the script is modified by
+    /// accident.
+    /// </summary>
+    private static string[] Chord(string modifier, string key) =>
+        new[] { $"hold {modifier}", $"press {key}", $"release {modifier}" };
+
+    /// <summary>
+    /// Steps flattens a script written as single lines and chords into the plain lines the host
+    /// takes, keeping their order. A string is one line and a string[] from Chord is spliced in.
+    /// </summary>
+    private static string[] Steps(params object[] steps) =>
+        steps.SelectMany(step => step is string[] lines ? lines : new[] { (string)step }).ToArray();
+
     [Fact]
     public void TheRingOfSpeedRunsFasterDashesAndRefusesADashInCooldown()
     {
-        var output = Script.Run("devcommands", "rings give speed", "move 0 1", "wait 1", "look",
-            "equip RoP_RingSpeed", "wait 1", "look", "hold LeftShift", "press R", "release LeftShift", "wait 0.6", "look",
-            "hold LeftShift", "press R", "release LeftShift");
+        var output = Script.Run(Steps("devcommands", "rings give speed", "move 0 1", "wait 1", "look",
+            "equip RoP_RingSpeed", "wait 1", "look", Chord("LeftShift", "R"), "wait 0.6", "look",
+            Chord("LeftShift", "R")));
         // With the ring on, one second of walking forward must cover 7.5 to 8.5 m.
         Assert.InRange(Z(output, 1) - Z(output, 0), 7.5f, 8.5f);
         Assert.Contains("Dash end: distance reached, travelled 50.0 m.", output);
@@ -64,8 +80,8 @@
     [Fact]
     public void TheDashTakesTheHideKeyOnlyWithItsModifier()
     {
-        var output = Script.Run("devcommands", "rings give speed", "rings give fury", "equip RoP_RingSpeed", "equip RoP_RingFury",
-            "press R", "look", "press R", "hold LeftShift", "press R", "release LeftShift", "wait 0.6", "look");
+        var output = Script.Run(Steps("devcommands", "rings give speed", "rings give fury", "equip RoP_RingSpeed", "equip RoP_RingFury",
+            "press R", "look", "press R", Chord("LeftShift", "R"), "wait 0.6", "look"));
         // Between the first and last look is the output of the look after the plain R. It must
         // show nothing on the right hand, meaning the weapon is hidden.
         var hidden = Script.Between(output, "> look");
@@ -81,9 +97,9 @@
     {
         // Slash opens the menu. Clicking the P binding and pressing LeftAlt+K rebinds the
         // single-ring power, and Slash closes the menu before the old and new keys are tried.
-        var (output, config) = Script.RunWithConfig("devcommands", "rings give force", "equip RoP_RingForce",
-            "press Slash", "look", "click P", "hold LeftAlt", "press K", "release LeftAlt", "press Slash", "look",
-            "press P", "hold LeftAlt", "press K", "release LeftAlt");
+        var (output, config) = Script.RunWithConfig(Steps("devcommands", "rings give force", "equip RoP_RingForce",
+            "press Slash", "look", "click P", Chord("LeftAlt", "K"), "press Slash", "look",
+            "press P", Chord("LeftAlt", "K")));
         Assert.Contains("gui: Eternal Ring: weather back to the game", output);
         Assert.Contains("Key for 'Single ring: its power' set to K + LeftAlt.", output);
         // RunWithConfig reads back the rebinding from the .cfg files left in the run's folder.
@@ -101,8 +117,8 @@
     {
         // With the Eternal Ring, LeftAlt+P must run Gravity and not Force, while plain P runs
         // Force.
-        var output = Script.Run("devcommands", "rings give eternal", "equip RoP_EternalRing",
-            "hold LeftAlt", "press P", "release LeftAlt", "wait 0.1", "look", "press P", "wait 0.1", "look");
+        var output = Script.Run(Steps("devcommands", "rings give eternal", "equip RoP_EternalRing",
+            Chord("LeftAlt", "P"), "wait 0.1", "look", "press P", "wait 0.1", "look"));
         var alt = output.Substring(0, output.LastIndexOf("> press P"));
         Assert.DoesNotContain("Power of Force", alt);
         Assert.Contains("RoP_GravityOn", alt);
